Settings files are meant to survive hand-editing, but two very common slips still throw values away. A whole number typed in quotes, such as "80" or a per-device Warning of "20", is treated as missing, so the user's value silently falls back to the default or the whole device entry disappears. Per-device entries also lose any field whose name differs only in case, such as "unit" or "WARNING". Both kinds of slip should load as the user plainly meant. Everything else that reads as unset today should stay that way, and saved files should still read back unchanged.

The stated purpose of these converters is to let a hand-edited settings file still load. Today they are strict in two places where a person typing the file is most likely to slip. LenientInt32Converter accepts only a Number token. Its default branch says outright that strings, booleans and JSON null all land there, so "80" written in quotes reads as unset. The list converters pick fields with JsonElement.TryGetProperty. That comparison is exact, and the comment in the Write of LenientDeviceLimitsConverter relies on it. So "unit" or "warning" in a hand-typed entry is not found. Because an entry needs a unit and both bars, the whole device limit is then dropped.

Take the entry {"Unit":"a","Warning":"20","Critical":10}. Under the present lines Int(e, "Warning") sees a String kind and returns null, and the entry is skipped; the comment above the check uses exactly this example. The user wrote a perfectly clear value and ends up with no limit for that device. A top-level integer setting written as "80" reads as null in the same way, and the property keeps its default. Neither outcome is an error anyone would see. The value simply vanishes, which is the worst kind of failure for a file people edit by hand.

I want the lenient behaviour to cover these two cases and nothing more. A string is accepted as a number only if it holds a whole number. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign, but rejects "3.5", "1e3", "1,000" and words. The invariant culture matters because this is a data file, and the result must not depend on the machine's regional settings. NumberStyles.Integer is the narrowest standard style that still forgives the stray space a person tends to leave inside quotes. That needs a using for System.Globalization, which the file does not have yet.

For field names the rule is to try the exact name first, then fall back to the first property in document order whose name equals it under OrdinalIgnoreCase. Trying the exact name first means a file written by our own Write, which always emits "Unit", "Name", "Warning" and "Critical", resolves exactly as it does today. The fallback only matters for entries where the exact name is absent. Ordinal comparison avoids culture-sensitive case rules, which would be surprising for property names.

An alternative would be to flip PropertyNameCaseInsensitive on the serializer options. But the list converters never consult the options; they walk a JsonDocument themselves. So that switch would do nothing for the fields that actually get dropped. Another option is to duplicate the new logic inside each list converter, next to the private Str and Int helpers that already exist. That would give three copies of the name lookup and two of the quoted-number parse. The Str helper is already identical between the two list converters, so I move it and Int into one internal static class, LenientJson. It holds TryGetField for the case-tolerant lookup, Str, Int and ParseInt. The Int32 converter reuses ParseInt, so a quoted "80" at the top level and a quoted "20" inside a device entry follow exactly the same rule.

In LenientInt32Converter I add a String case ahead of the container cases. It calls reader.GetString() and hands the result to ParseInt. LenientStringConverter already notes that GetString throws InvalidOperationException on a string it cannot decode. I wrap the call the same way it does and read that case as null. The default branch then covers only booleans and JSON null, and its comment has to say so, because the current one, which promises that "80" reads as unset, becomes false.

Write in the Int32 converter stays as it is. It emits a bare number, which the Number case still reads, so a saved file reads back the same. I deliberately do not start writing quoted numbers. The stored format stays the one every existing file already uses.

In LenientDeviceLimitsConverter the Read loop switches to LenientJson.Str and LenientJson.Int. The comment above the acceptance check needs a new example. With these rules {"Unit":"a","Warning":"20","Critical":10} is kept with Warning 20. An entry is now dropped only when a bar is not a whole number in either form, for instance "20.5" or 20.5. The private Str and Int, and the summary about 20.5 failing TryGetInt32, move into the shared helper, where that point still holds and is restated. The comment in Write currently says the written names must match what Str and Int look up because TryGetProperty compares exactly. That reason no longer holds as stated. The names still must match, so that the exact-name path is taken and the file reads back unchanged, and the comment should say that instead.

LenientDeviceNamesConverter gets the same treatment. Its Read uses LenientJson.Str, and its private Str goes away. The trimming and blank-name rule that mirrors SetName is untouched. The header comment of the file also changes. It says the list converters pick fields by exact name, which will be wrong, and it should mention that a whole number in quotes counts as a number. The comment over LenientInt32Converter, which says these converters read a wrong-typed value as missing, needs the same exception noted.

A few edge cases are worth thinking through. TryGetField is only ever called on elements already checked to be objects. Both Read loops skip anything whose ValueKind is not Object before they look up fields, so neither TryGetProperty nor EnumerateObject can be handed an array or a scalar. If an entry has both "Unit" and "unit", the exact one wins. If it has "unit" and "UNIT" but no exact match, the first in document order wins. That is deterministic and easy to state in a test. A quoted number that overflows int, such as "3000000000", fails TryParse and reads as null, just as the bare 3000000000 already fails TryGetInt32. A quoted empty string or "  " also fails and reads as null. In names, a Unit given as a number is still a wrong kind and reads as missing. I only widen the number side, because the name side has no ambiguity a person would reasonably expect to be forgiven.

Callers of LenientStringConverter, such as the Theme and TrayClick properties, see no difference, since that converter's Read is untouched. The only observable changes are these. Integer settings written in quotes now load as their values. Device limits with quoted whole-number bars are kept instead of dropped. Device limit and device name fields are found regardless of case. A file that relied on "80" in quotes meaning "use the default" would now get 80. That is the outcome the task asks for, and I do not expect anyone to have written a quoted number meaning "ignore this".

A second worked example is a top-level integer property written as " 80 ". Today it is a String token and reads as null. With the new String case, ParseInt trims by way of NumberStyles.Integer and returns 80. Written as "80.0" it still reads as null, as does true or null. Written as 80 it reads as 80 exactly as before.

Tests should pin down several things. Quoted "80" and " 80 " give 80, while "80.0", "eighty", "" and "3000000000" give null. A bare 80 still gives 80, and true still gives null. The device entry {"Unit":"a","Warning":"20","Critical":10} is kept with Warning 20, while one with "20.5" is dropped. {"unit":"a","warning":20,"critical":10} is kept with Name falling back to the unit. When both "Unit" and "unit" are present the exact one is used. For device names, {"UNIT":"a","name":"  Mouse "} reads back as Mouse. Finally, a round trip through Write and Read returns an equal list for both list types, which proves the stored shape has not moved.

@@ -2,16 +2,20 @@
  * Lets a hand-edited or mistyped settings file still load. Each converter maps one JSON value onto
  * an AppSettings property and turns a value of the wrong kind into null, or drops a bad list
  * entry, instead of throwing. The scalar converters read tokens straight off the Utf8JsonReader.
- * The list converters first parse the whole value into a JsonDocument, then pick fields by exact
- * name. Each Write emits the shape its Read accepts, so a saved file reads back the same.
+ * The list converters first parse the whole value into a JsonDocument, then pick fields by name,
+ * trying the exact name before one that differs only in case. A whole number written in quotes,
+ * such as "80", counts as a number wherever a number is expected. Each Write emits the shape its
+ * Read accepts, so a saved file reads back the same.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PriroLix.Core;
 
 // The default converter fails the whole read on a wrong-TYPED value (a number in a string
-// property). These converters read a wrong-typed value as missing and keep everything else.
+// property). These converters read a wrong-typed value as missing and keep everything else;
+// the one exception is a whole number in quotes, which reads as that number.
 internal sealed class LenientInt32Converter : JsonConverter<int?> {
     public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
         // Containers are skipped to their matching end token, so the reader ends on the value's final token.
@@ -20,12 +24,16 @@
                 // A number that doesn't fit an int, such as 3.5 or 1e10, reads as null, so the
                 // property falls back to its default.
                 return reader.TryGetInt32(out int v) ? v : null;
+            case JsonTokenType.String:
+                // A whole number written in quotes, such as "80", reads as that number. Any other
+                // string, such as "3.5" or "eighty", reads as null; so does one GetString cannot
+                // decode, which throws InvalidOperationException.
+                try { return LenientJson.ParseInt(reader.GetString()); } catch (InvalidOperationException) { return null; }
             case JsonTokenType.StartObject:
             case JsonTokenType.StartArray:
                 reader.Skip();
                 return null;
-            // Strings, booleans and JSON null all land here, so "80" written in quotes reads as
-            // unset.
+            // Booleans and JSON null land here and read as unset.
             default:
                 return null;
         }
@@ -65,6 +73,53 @@
     }
 }
 
+// Field and number readers shared by the lenient converters. Field names match exactly first,
+// then ignoring case, so "unit" or "WARNING" typed by hand still finds its value.
+internal static class LenientJson {
+    /// <summary>
+    /// Looks a property up by its exact name, then by the first property, in document order,
+    /// whose name equals it ignoring case. The element must be an object.
+    /// </summary>
+    public static bool TryGetField(JsonElement e, string p, out JsonElement value) {
+        if (e.TryGetProperty(p, out value)) return true;
+        foreach (JsonProperty prop in e.EnumerateObject()) {
+            if (string.Equals(prop.Name, p, StringComparison.OrdinalIgnoreCase)) {
+                value = prop.Value;
+                return true;
+            }
+        }
+        value = default;
+        return false;
+    }
+
+    public static string Str(JsonElement e, string p) =>
+        TryGetField(e, p, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// A whole number, either as a JSON number or as a string holding one, such as "20".
+    /// Number kind alone is not enough: 20.5 fails TryGetInt32 and "20.5" fails ParseInt, so
+    /// both read as null.
+    /// </summary>
+    public static int? Int(JsonElement e, string p) {
+        if (!TryGetField(e, p, out JsonElement v)) return null;
+        switch (v.ValueKind) {
+            case JsonValueKind.Number:
+                return v.TryGetInt32(out int n) ? n : null;
+            case JsonValueKind.String:
+                return ParseInt(v.GetString());
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses a quoted whole number with the invariant culture. Surrounding spaces and a leading
+    /// sign are allowed; decimals, exponents, separators and out-of-range values read as null.
+    /// </summary>
+    public static int? ParseInt(string s) =>
+        s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : null;
+}
+
 internal sealed class LenientDeviceLimitsConverter : JsonConverter<List<DeviceLimit>> {
     public override bool HandleNull => true;
 
@@ -76,10 +131,11 @@
         List<DeviceLimit> list = new();
         foreach (JsonElement e in doc.RootElement.EnumerateArray()) {
             if (e.ValueKind != JsonValueKind.Object) continue;
-            string unit = Str(e, "Unit"), name = Str(e, "Name");
-            int? warn = Int(e, "Warning"), crit = Int(e, "Critical");
-            // An entry needs a unit and both bars as whole numbers, so
-            // {"Unit":"a","Warning":"20","Critical":10} is dropped because Warning is a string.
+            string unit = LenientJson.Str(e, "Unit"), name = LenientJson.Str(e, "Name");
+            int? warn = LenientJson.Int(e, "Warning"), crit = LenientJson.Int(e, "Critical");
+            // An entry needs a unit and both bars as whole numbers, bare or in quotes, so
+            // {"Unit":"a","Warning":"20","Critical":10} is kept with Warning 20, while
+            // {"Unit":"a","Warning":"20.5","Critical":10} is dropped.
             // Repeated units are kept, and LimitsFor uses the first.
             if (!string.IsNullOrEmpty(unit) && warn != null && crit != null)
                 list.Add(new DeviceLimit(unit, name ?? unit, warn.Value, crit.Value));
@@ -87,20 +143,12 @@
         return list;
     }
 
-    private static string Str(JsonElement e, string p) =>
-        e.TryGetProperty(p, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-    /// <summary>
-    /// Number kind alone is not enough: 20.5 fails TryGetInt32 and reads as null.
-    /// </summary>
-    private static int? Int(JsonElement e, string p) =>
-        e.TryGetProperty(p, out JsonElement v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n) ? n : null;
-
     public override void Write(Utf8JsonWriter writer, List<DeviceLimit> value, JsonSerializerOptions options) {
         if (value == null) { writer.WriteNullValue(); return; }
         writer.WriteStartArray();
         foreach (DeviceLimit x in value) {
-            // These property names must match the ones Str and Int look up, because TryGetProperty
-            // compares names exactly.
+            // These property names must match the ones Read looks up, so a saved file takes the
+            // exact-name path and never relies on the case-ignoring fallback.
             writer.WriteStartObject();
             writer.WriteString("Unit", x.Unit);
             writer.WriteString("Name", x.Name);
@@ -121,7 +169,7 @@
         List<DeviceName> list = new();
         foreach (JsonElement e in doc.RootElement.EnumerateArray()) {
             if (e.ValueKind != JsonValueKind.Object) continue;
-            string unit = Str(e, "Unit"), name = Str(e, "Name");
+            string unit = LenientJson.Str(e, "Unit"), name = LenientJson.Str(e, "Name");
             // Mirrors SetName: a blank name is dropped and a kept name is trimmed, so "  Mouse "
             // reads back as "Mouse".
             if (!string.IsNullOrEmpty(unit) && !string.IsNullOrWhiteSpace(name))
@@ -129,9 +177,6 @@
         }
         return list;
     }
-
-    private static string Str(JsonElement e, string p) =>
-        e.TryGetProperty(p, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     public override void Write(Utf8JsonWriter writer, List<DeviceName> value, JsonSerializerOptions options) {
         if (value == null) { writer.WriteNullValue(); return; }
